On the settings screen, the greeting and the two town texts are stored only when the player submits the field. If a player types a new text and then leaves the screen without submitting, the typing is thrown away with no message, and the old text is still there next time. Leaving the screen should keep what was typed in those three rows and send it to the server, with the same clean-up as a normal submit. Rows the player did not change must send nothing, and a half-typed invite code must not be redeemed by leaving.

The three text rows have one route to storage, their submit handlers. SubmitPlayerHello and its two siblings put up the loading overlay, strip the '|' character from the label, copy the label into Player.myPlayer and call Save2DB.SetPlayerSetting under "Hello", "Town" or "Town2". Nothing else in these places moves typed text out of an input.

Closing is where the text gets lost. When settingMain is not null, the close code calls NGUITools.Destroy on it straight away and then sets the field to null. The inputs live under that object, so whatever they hold goes with them. The step just before is PlayerPrefs.Save(), which concerns local preferences and not these texts. A player who types and then taps close gets no hint that a submit was needed.

Take a stored greeting of "Hi". The player types "Hi there" and closes without submitting. Under the present lines Player.myPlayer.hello stays "Hi" and no request goes out. With the change, the close code reads "Hi there" from the input before the destroy, sees that it differs, stores it in Player.myPlayer.hello and sends it under "Hello". The other two rows behave the same way with email and townHello.

The obvious shortcut is to call the three submit handlers from the close code. I don't want that, because they read the label and not the input. An empty, unfocused input probably shows some default text in its label, and a submit at that point would store that default as if the player had written it. Reading UIInput.value avoids this, since the fill code writes the raw stored text there.

Comparing the input's value with the stored text is not quite enough either. An input may alter what it is given, for instance through a character limit, and then an untouched row would look edited and closing would quietly shorten the stored text. So each fill reads the value back from the input into filledHello, filledTown or filledTown2. A row whose value still equals that remembered text counts as untouched, whatever Player.myPlayer holds.

That remembered text has to move when the player submits. Suppose the row is filled with "Hi", the player submits "Hello", then types "Hi" again and closes. If filledHello were still "Hi", the row would look untouched and the stored text would stay "Hello". So every submit handler also records the current input value. After that, the second "Hi" differs from the remembered "Hello" and is picked up on closing.

The clean-up must match a submit. Typing "a|b" and closing stores and sends "ab". If the player submits "a|b", the stored text is "ab" while the input probably still holds "a|b"; the remembered value is that same raw text, so closing sends nothing more. Adding just a '|' to an unchanged "Hi" also sends nothing, because the stripped text equals what is stored.

Null and empty need care, because the fill assigns the stored field directly and that field may be null. If the input hands null back, there is no typed text and the row is skipped. If it holds an empty string while the stored field is null, the comparison treats null as empty and again skips it. Clearing a stored "Hi" is a real edit, though, so closing then stores and sends an empty text.

Up to three rows can be dirty at once, and I don't want three requests racing under one overlay. I can't be sure from here whether UiLoading counts nested Beginning calls or whether Save2DB copes with overlapping saves. A small queue sidesteps both questions: one Beginning, then one save at a time, with the next started from the completion callback, and one Ending after the last.

This relies on SetPlayerSetting accepting a completion callback with a result code and a string. The invite code save already passes one of that shape and ends the overlay itself, so the text keys probably work the same way; it is worth checking that the callback also fires when a request fails. The new callback ignores the result, just as the text submits pass no callback of their own, so a refused save leaves the new text on the local player.

An edit stays at the head of the queue until its save completes, so a non-empty queue means a save is running. If the screen is somehow opened and closed again during that time, the new edits join the running chain and no second one starts. The overlay probably prevents this, but the check costs one line. Each queued entry carries its own text, so what is sent is what was read at that close.

The invite code row stays out. Submitting a code is a deliberate step that can grant a reward and seems to lock the row afterwards, so redeeming a half-typed code because someone left the screen would be wrong. The greeting and town texts can always be edited again, which makes saving them on the way out safe. I considered asking the player first, but a question on every exit is heavier than the problem.

The order inside the close matters. The reading has to come before the destroy, while the inputs still exist; sending can outlive the screen, because the queue belongs to this component and not to settingMain. I also skip a row whose label does not exist, since settingMain could be present before the rows are ready. The menu still opens the screen through the same OpenGui call, and no public method changes its signature.

Tests should pin down a close with "Hi there" typed over "Hi", expecting one save under "Hello" and the new text on the player. A close with nothing touched should expect no save and no overlay, including when the stored text is null or empty. Editing all three rows should give three saves in the order "Hello", "Town", "Town2" with a single overlay. I would add the submit-then-retype case, and a typed invite code that stays unsent.

@@ -46,6 +46,19 @@
 	/// </summary>
 	float titleH = 90f;
 
+	/// <summary>
+	/// What each text row's input held when it was last filled or submitted. A row that still holds
+	/// this text on closing has no unsent edit.
+	/// </summary>
+	private string filledHello;
+	private string filledTown;
+	private string filledTown2;
+	/// <summary>
+	/// Edits picked up on closing, each a string array of setting key and text, sent one after
+	/// another. The first one stays in the queue until its save has completed.
+	/// </summary>
+	private Queue unsentEdits = new Queue();
+
 	void Awake() {
 		uiSetting = this;
 	}
@@ -320,6 +333,9 @@
 		PlayerPrefs.Save();
 		
 		if( settingMain != null ) {
+			// Must come before the destroy, because the typed text lives in the inputs under
+			// settingMain.
+			SaveUnsentEdits();
 			NGUITools.Destroy(settingMain);
 			settingMain = null;
 			
@@ -452,6 +468,8 @@
 
 		UIInput labelInput = LabelPlayerHello.GetComponent<UIInput>();
 		labelInput.value = Player.myPlayer.hello;
+		// Read back from the input, which may have altered the text.
+		filledHello = labelInput.value;
 	}
 
 	/// <summary>
@@ -467,6 +485,7 @@
 
 		UIInput labelInput = LabelPlayerTown.GetComponent<UIInput>();
 		labelInput.value = Player.myPlayer.email;
+		filledTown = labelInput.value;
 	}
 	
 	public void UpdatePlayerTown2() {
@@ -479,6 +498,7 @@
 		
 		UIInput labelInput = LabelPlayerTown2.GetComponent<UIInput>();
 		labelInput.value = Player.myPlayer.townHello;
+		filledTown2 = labelInput.value;
 	}
 
 	/// <summary>
@@ -490,6 +510,7 @@
 			UiLoading.Beginning("alpha");
 			LabelPlayerHello.text = LabelPlayerHello.text.Replace("|","");
 			Player.myPlayer.hello = LabelPlayerHello.text;
+			filledHello = LabelPlayerHello.GetComponent<UIInput>().value;
 			Save2DB.SetPlayerSetting("Hello", Player.myPlayer.hello );
 		}
 	}
@@ -498,6 +519,7 @@
 			UiLoading.Beginning("alpha");
 			LabelPlayerTown.text = LabelPlayerTown.text.Replace("|","");
 			Player.myPlayer.email = LabelPlayerTown.text;
+			filledTown = LabelPlayerTown.GetComponent<UIInput>().value;
 			Save2DB.SetPlayerSetting("Town", Player.myPlayer.email );
 		}
 	}
@@ -506,7 +528,76 @@
 			UiLoading.Beginning("alpha");
 			LabelPlayerTown2.text = LabelPlayerTown2.text.Replace("|","");
 			Player.myPlayer.townHello = LabelPlayerTown2.text;
+			filledTown2 = LabelPlayerTown2.GetComponent<UIInput>().value;
 			Save2DB.SetPlayerSetting("Town2", Player.myPlayer.townHello );
+		}
+	}
+
+	/// <summary>
+	/// Stores text that was typed into the greeting and town rows but never submitted, and starts
+	/// sending it. The invite code is left out, since it should be used only when the player
+	/// submits it.
+	/// </summary>
+	void SaveUnsentEdits() {
+		// A chain still running from an earlier close also sends whatever is queued here.
+		bool isSending = unsentEdits.Count > 0;
+		string text;
+
+		if( GetUnsentEdit(LabelPlayerHello, filledHello, Player.myPlayer.hello, out text) ) {
+			Player.myPlayer.hello = text;
+			unsentEdits.Enqueue(new string[] { "Hello", text });
+		}
+		if( GetUnsentEdit(LabelPlayerTown, filledTown, Player.myPlayer.email, out text) ) {
+			Player.myPlayer.email = text;
+			unsentEdits.Enqueue(new string[] { "Town", text });
+		}
+		if( GetUnsentEdit(LabelPlayerTown2, filledTown2, Player.myPlayer.townHello, out text) ) {
+			Player.myPlayer.townHello = text;
+			unsentEdits.Enqueue(new string[] { "Town2", text });
+		}
+
+		if( !isSending && unsentEdits.Count > 0 ) {
+			UiLoading.Beginning("alpha");
+			SendNextEdit();
+		}
+	}
+
+	/// <summary>
+	/// True when the row's input holds an edit that is not stored yet; text is then that edit
+	/// without '|' characters. Reads the input and not the label, because the label can show
+	/// default text the player never typed.
+	/// </summary>
+	bool GetUnsentEdit(UILabel label, string filled, string saved, out string text) {
+		text = null;
+		if( label == null ) {
+			return false;
+		}
+
+		text = label.GetComponent<UIInput>().value;
+		if( text == null || text == filled ) {
+			return false;
+		}
+
+		text = text.Replace("|","");
+		// A stored null counts as empty, so an empty row does not look edited.
+		return text != (saved ?? "");
+	}
+
+	void SendNextEdit() {
+		string[] edit = (string[])unsentEdits.Peek();
+		Save2DB.SetPlayerSetting(edit[0], edit[1], CompletedSendEdit);
+	}
+
+	/// <summary>
+	/// Sends the next queued edit, or ends the loading overlay after the last one. The result is
+	/// not checked.
+	/// </summary>
+	void CompletedSendEdit(int resultCode, string descript) {
+		unsentEdits.Dequeue();
+		if( unsentEdits.Count > 0 ) {
+			SendNextEdit();
+		} else {
+			UiLoading.Ending();
 		}
 	}
 
